In the peak meter dialog, the hold settings (Peak Hold, Hold Time and Indefinite Hold) can only be set one channel at a time. Giving every channel of a large meter the same hold behaviour means repeating the same clicks in each group, which is slow and easy to get wrong. From a channel's group, a user should be able to copy its hold settings, paste them into another channel, or apply them to all channels at once. Meter labels must stay as they are, the module must receive the new values, and read-only privilege must still prevent changes.

The dialog builds one group per channel, and each group is a separate island. The fields are parallel arrays indexed by channel: checkHolds, spins, checkIndefinites and textMeterLabels. In the lines that finish a group, it gets a size, TabStop set to false and a caption "Channel " plus its number, and is then added to the form. Nothing there offers an action that reaches beyond its own channel.

Hold settings are usually a decision about the whole meter rather than a single input. The count in the title, "Peak Meter " plus N, can be well above one, and with sixteen inputs the same three values have to be entered sixteen times. That cost is the need here, along with the risk that one channel is left different by accident.

I want three actions on a channel: copy its hold settings, paste them into another channel, and apply them to all channels. Copy and paste covers a few scattered channels, and apply covers the common case. A context menu on the group suits this, because the groups have a fixed size of 120 by statusSize.Height and I don't want to squeeze more buttons into them or disturb the layout that OldFormSize records.

One menu shared by all groups is enough. The Opening event finds the channel by looking up SourceControl in the groups array, the same way of mapping a sender to an index that the parallel arrays invite. If the source is not one of the groups, the index is -1 and the opening is cancelled, so the click handlers never run with a bad channel.

I attach the menu to the group only, not to the volume bar. Right-clicks on the group's plain children should reach the group's menu through normal Windows Forms behaviour. The spin and text editors probably keep their own clipboard menu, which is what I would want while typing. The bars stay out of it because they belong to the level display, not to the settings.

The important part is how values reach the module. ChangeChannel publishes the properties of a single channel, including Peak Hold, Indefinite Peak Hold and Meter Label, and finishes with SetPropertyValueImmediately on Channel Identifier. Writing only into the peak arrays would change the dialog's data but not its editors, and probably never get sent. So each channel that really changes goes through ChangeChannel after its values are stored.

A tempting alternative is to set Checked and Value on the other channels' editors and let their change handlers do the work. I reject that because one channel would then be pushed up to three times, through intermediate states such as the new flag with the old time. Instead I store all three values, refresh the editors with FireByCode set so that their handlers stay quiet, and publish once per channel.

Take four channels where channel 1 has Peak Hold on, 500 ms and Indefinite Hold off, while the others have Peak Hold off and 0 ms, and channel 3 also has Indefinite Hold on. Today channels 2 to 4 have to be set up by hand, one group after another. With the new action from channel 1, the loop reaches index 0 first and returns at once because nothing differs. Indexes 1, 2 and 3 each become on, 500 and off, with one ChangeChannel call each, and channel 3 loses its indefinite flag.

The early return matters beyond that example. If all sixteen channels already match, the loop sends nothing for any of them, and pasting a channel's own settings back onto it does nothing. Since each publication ends in an immediate property write, I would rather not send a burst of identical values.

After applying to all, the selected channel would be the last one changed, which is a surprising place to end up. So I finish by returning to the channel the user clicked if peak.ChannelIndex is not already there. In the example above, that is one more ChangeChannel(0), and the property grid shows channel 1 again.

The Hold Time editor has to follow the flag. I set spins[i].Enabled from the copied Peak Hold value and call Module.EnableProperty for "Hold Time (ms)" before publishing, so a paste into the channel shown in the grid should not leave that property's enabled state stale. The hold time is copied even when Peak Hold is off, so turning it on later gives the same time everywhere. I copy both flags exactly as stored. The handlers probably keep them mutually exclusive already, and it isn't the job of a copy to judge them.

Privilege is the other condition. UpdateUIForPrivilegeImpl makes the check boxes and spins read-only, and a menu that still wrote values would get round that. Paste and apply are therefore disabled while m_PrivilegeReadOnly is set. I refresh them both when the menu opens and when privilege changes, so a menu already open also follows. Copy stays available, since it only reads. Paste also needs something to have been copied, and apply needs more than one channel.

Copied values live in the form and are taken at the moment of copying, so later edits to the source channel don't alter what gets pasted. They don't travel between two peak dialogs, which seems acceptable for now. The menu is created in the components container, which the form's disposal should release. The constructor and UpdateStatus, which other parts of the program use, keep their signatures.

A test should pin the four-channel example: all hold values equal afterwards, Meter_Label untouched for every channel, and the selection back on the source. It should also check that a paste with 500 ms and Peak Hold off stores 500 and leaves the spin disabled, that a second apply publishes nothing, and that with read-only privilege both writing items are disabled while copy still works.

@@ -31,6 +31,19 @@
         private Label[] labelMeters;
         private TextEdit[] textMeterLabels;
 
+        // One menu serves all channel groups. menuChannel is the channel it was opened on.
+        private ContextMenuStrip menuHold;
+        private ToolStripMenuItem itemCopyHold;
+        private ToolStripMenuItem itemPasteHold;
+        private ToolStripMenuItem itemApplyHoldToAll;
+        private int menuChannel = -1;
+
+        // Hold settings taken by the Copy item, valid once hasCopiedHold is set.
+        private bool hasCopiedHold;
+        private bool copiedPeakHold;
+        private decimal copiedHoldTime;
+        private bool copiedIndefinite;
+
         int cols, rows;
         private bool m_PrivilegeReadOnly;
         CControlStateManager m_ControlStateManager = new CControlStateManager();
@@ -66,6 +79,7 @@
             status = new ControlVolumeBar[N];
             textMeterLabels = new TextEdit[N];
             labelMeters = new Label[N];
+            InitHoldMenu();
             Size statusSize = new Size(50, 160);
             Point loc = Point.Empty;
             for (int i = 0; i < N; i++)
@@ -203,6 +217,7 @@
                 groups[i].Location = new System.Drawing.Point(loc.X + statusSize.Width + 3, loc.Y);
                 groups[i].Size = new System.Drawing.Size(120, statusSize.Height);
                 groups[i].TabStop = false;
+                groups[i].ContextMenuStrip = menuHold;
                 groups[i].Text = "Channel " + (i + 1).ToString();
                 this.Controls.Add(groups[i]);
                 ((System.ComponentModel.ISupportInitialize)(spins[i].Properties)).EndInit();
@@ -252,6 +267,28 @@
             m_ControlStateManager.OldFormSize = this.Size;
         }
 
+        private void InitHoldMenu()
+        {
+            // The container disposes the menu together with the form.
+            components = new System.ComponentModel.Container();
+            menuHold = new ContextMenuStrip(components);
+
+            itemCopyHold = new ToolStripMenuItem("Copy Hold Settings");
+            itemCopyHold.Click += new EventHandler(itemCopyHold_Click);
+
+            itemPasteHold = new ToolStripMenuItem("Paste Hold Settings");
+            itemPasteHold.Click += new EventHandler(itemPasteHold_Click);
+
+            itemApplyHoldToAll = new ToolStripMenuItem("Apply Hold Settings to All Channels");
+            itemApplyHoldToAll.Click += new EventHandler(itemApplyHoldToAll_Click);
+
+            menuHold.Items.Add(itemCopyHold);
+            menuHold.Items.Add(itemPasteHold);
+            menuHold.Items.Add(new ToolStripSeparator());
+            menuHold.Items.Add(itemApplyHoldToAll);
+            menuHold.Opening += new System.ComponentModel.CancelEventHandler(menuHold_Opening);
+        }
+
         #endregion
 
         #region Rule
@@ -309,6 +346,33 @@
             Module.SetPropertyValue("Indefinite Peak Hold", peak.Indefinite_Peak_Hold[i] ? "YES" : "NO");
             Module.SetPropertyValue("Meter Label", peak.Meter_Label[i]);
             Module.SetPropertyValueImmediately("Channel Identifier", peak.Channel_Identifier[i]);
+        }
+
+        /// <summary>
+        /// Stores all hold settings of one channel, shows them and publishes them once. A channel
+        /// that already has these settings is left alone, so nothing is sent for it.
+        /// </summary>
+        private void SetChannelHold(int i, bool peakHold, decimal holdTime, bool indefinite)
+        {
+            if (peak.Peak_Hold[i] == peakHold
+                && peak.Indefinite_Peak_Hold[i] == indefinite
+                && spins[i].Value == holdTime)
+                return;
+
+            peak.Peak_Hold[i] = peakHold;
+            peak.Hold_Time_ms[i] = holdTime;
+            peak.Indefinite_Peak_Hold[i] = indefinite;
+
+            // The edit handlers must not push each value on its own.
+            FireByCode = true;
+            checkHolds[i].Checked = peakHold;
+            spins[i].EditValue = holdTime;
+            spins[i].Enabled = peakHold;
+            checkIndefinites[i].Checked = indefinite;
+            FireByCode = false;
+
+            Module.EnableProperty("Hold Time (ms)", peakHold);
+            ChangeChannel(i);
         }
 
         #endregion
@@ -460,6 +524,58 @@
                 }
             }
 
+        }
+
+        private void menuHold_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuChannel = Array.IndexOf<GroupControl>(groups, menuHold.SourceControl as GroupControl);
+            if (menuChannel < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            UpdateHoldMenuItems();
+        }
+
+        // Copying only reads, so it stays available when the privilege is read-only.
+        private void UpdateHoldMenuItems()
+        {
+            itemPasteHold.Enabled = !m_PrivilegeReadOnly && hasCopiedHold;
+            itemApplyHoldToAll.Enabled = !m_PrivilegeReadOnly && N > 1;
+        }
+
+        private void itemCopyHold_Click(object sender, EventArgs e)
+        {
+            if (menuChannel < 0) return;
+
+            copiedPeakHold = peak.Peak_Hold[menuChannel];
+            copiedHoldTime = spins[menuChannel].Value;
+            copiedIndefinite = peak.Indefinite_Peak_Hold[menuChannel];
+            hasCopiedHold = true;
+        }
+
+        private void itemPasteHold_Click(object sender, EventArgs e)
+        {
+            if (menuChannel < 0 || !hasCopiedHold) return;
+
+            SetChannelHold(menuChannel, copiedPeakHold, copiedHoldTime, copiedIndefinite);
+        }
+
+        private void itemApplyHoldToAll_Click(object sender, EventArgs e)
+        {
+            if (menuChannel < 0) return;
+
+            int source = menuChannel;
+            bool peakHold = peak.Peak_Hold[source];
+            decimal holdTime = spins[source].Value;
+            bool indefinite = peak.Indefinite_Peak_Hold[source];
+
+            for (int i = 0; i < N; i++)
+                SetChannelHold(i, peakHold, holdTime, indefinite);
+
+            // Publishing moves the selected channel along, so go back to the one clicked.
+            if (peak.ChannelIndex != source)
+                ChangeChannel(source);
         }
 
         //embed form
@@ -548,6 +664,7 @@
         public override void UpdateUIForPrivilegeImpl(bool readOnly)
         {
             m_PrivilegeReadOnly = readOnly;
+            UpdateHoldMenuItems();
             foreach (CheckEdit tb in checkHolds)
                 tb.ReadOnly = readOnly;
             foreach (SpinEdit tb in spins)
